The documentation for the rendering intent operator is thin and partly misleading. It never says which PDF operator it writes. It does not explain what the four standard intents mean. The constructor's parameter text says the intent is "one of" four names, yet any name is taken and null is allowed. The property does not document the exception it throws. The region label is also misspelled. Users picking an intent from IntelliSense should see what each intent does, what happens with an unknown or missing intent, and how the constructor and setter differ. Runtime behaviour stays as it is.

This class wraps the content stream operator that sets the color rendering intent. Its public surface is small: a parameterless constructor, a constructor taking a PDFCosName, a RenderingIntent property, and an internal WriteOperator. The behaviour is simple, but the XML documentation describes it poorly. The class summary only says it "sets the color rendering intent in the graphics state" and never names the ri operator. Nothing tells a user what AbsoluteColorimetric, RelativeColorimetric, Saturation and Perceptual actually do.

The bigger problem is the documentation that is wrong. The parameter text on the second constructor reads "One of AbsoluteColorimetric, RelativeColorimetric, Saturation, or Perceptual." The private field's own comment admits the opposite: any name is accepted and nothing is checked. The inline comment in that constructor also says null is allowed here, unlike the setter, and that a null intent makes the operator write nothing. None of that reaches a caller reading IntelliSense. Every construction site in the program goes through the constructor with a name variable, so that parameter text is exactly what users see.

I keep the change strictly to text. The code itself suggests another route: validate the name against the four intents, or make the constructor reject null the way the setter does. Both would change what callers get today. Validation would also go against the PDF rule that a conforming reader falls back to RelativeColorimetric for an unrecognised intent. Rejecting null would break the documented "write nothing" path that WriteOperator guards with its null check. Documenting the real contract is the honest fix, and it cannot break any caller.

The class gets a remarks section with a table of the four standard intents and a short description of each. It also says the name is not checked, that readers treat unknown names as RelativeColorimetric, and that nothing is written when no intent is set. The field comment now states plainly that the field may be null and points back to the list on the class.

The parameterless constructor is documented as creating an operator with no intent, whose output stays empty until RenderingIntent is assigned. The second constructor's parameter text changes from "one of" to "normally one of", and it says other names and null are accepted. Its remarks state the asymmetry with the setter. I reword the inline comment to name the RenderingIntent setter and say that it throws. That keeps the comment accurate next to the new remarks without changing its meaning.

On the property, I add a value description that explains when the getter can return null: only after construction without an intent, or with a null one, and before any assignment. I also add an exception tag for System.ArgumentNullException on null assignment. The region label "Properites" becomes "Properties". That has no effect on compilation. The WriteOperator summary gains a param tag for the stream and moves the "skipped entirely" note into remarks. The if (this.renderingIntent != null) check directly below it shows that this note is accurate.

Two examples show that behaviour does not move. An operator built with the name Perceptual writes that name, a space byte, and then whatever base.WriteOperator emits, both before and after; only the description of that output changes. An operator built with null writes zero bytes to the stream in both cases, and assigning null through RenderingIntent still throws ArgumentNullException with the same argument name.

Since nothing executable changes, a test can only pin the behaviour the new text now promises. Constructing with null and calling WriteOperator on a MemoryStream should leave its length at zero. Constructing with an arbitrary, non-standard name should write it without complaint. Setting RenderingIntent to null should throw ArgumentNullException. If anyone later adds validation or tightens the constructor, these tests will fail, and the documentation will have to be revisited at the same time.

@@ -6,46 +6,72 @@
 namespace GARSALIX.Components.PDF4NET.Graphics.Operators
 {
     /// <summary>
-    /// Sets the color rendering intent in the graphics state.
+    /// Sets the color rendering intent in the graphics state (the <c>ri</c> content stream operator).
     /// </summary>
+    /// <remarks>
+    /// The rendering intent tells a conforming reader how to map colors that fall outside the gamut of the output device.
+    /// The standard intents are:
+    /// <list type="table">
+    /// <item><term>AbsoluteColorimetric</term><description>Colors are reproduced exactly, including the source white point; no adjustment is made for the output medium.</description></item>
+    /// <item><term>RelativeColorimetric</term><description>Colors are reproduced relative to the white point of the output medium.</description></item>
+    /// <item><term>Saturation</term><description>Saturation is preserved at the expense of accuracy; suited to business graphics.</description></item>
+    /// <item><term>Perceptual</term><description>Overall appearance is preserved; suited to photographs.</description></item>
+    /// </list>
+    /// The name is not checked against this list; a conforming reader treats an unrecognized intent as RelativeColorimetric.
+    /// When no intent is set, nothing is written for this operator.
+    /// </remarks>
     /// <revisionHistory>
     /// <revision date="12/2017">initial version</revision>
     /// </revisionHistory>
     public class PDFSetRenderingIntentOperator : PDFContentStreamOperator
     {
         /// <summary>
-        /// Any name is accepted; it is not checked against the four listed intents.
+        /// The rendering intent name, or null when none has been set. Any name is accepted;
+        /// it is not checked against the standard intents listed on the class.
         /// </summary>
         private PDFCosName renderingIntent;
 
         /// <summary>
-        /// Initializes a new instance of the PDFSetRenderingIntentOperator class.
+        /// Initializes a new instance of the PDFSetRenderingIntentOperator class with no rendering intent.
         /// </summary>
+        /// <remarks>
+        /// Nothing is written for this operator until <see cref="RenderingIntent"/> is assigned.
+        /// </remarks>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
         /// </revisionHistory>
         public PDFSetRenderingIntentOperator() : base(PDFContentStreamOperatorType.SetRenderingIntent) { }
 
         /// <summary>
-        /// Initializes a new instance of the PDFSetRenderingIntentOperator class.
+        /// Initializes a new instance of the PDFSetRenderingIntentOperator class with the given rendering intent.
         /// </summary>
-        /// <param name="renderingIntent">The rendering intent. One of AbsoluteColorimetric, RelativeColorimetric, Saturation, or Perceptual.</param>
+        /// <param name="renderingIntent">The rendering intent, normally one of AbsoluteColorimetric, RelativeColorimetric,
+        /// Saturation or Perceptual. Other names are accepted without checking. May be null.</param>
+        /// <remarks>
+        /// Unlike the <see cref="RenderingIntent"/> setter, this constructor accepts null; the operator then writes
+        /// nothing until an intent is assigned.
+        /// </remarks>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
         /// </revisionHistory>
         public PDFSetRenderingIntentOperator(PDFCosName renderingIntent)
             : base(PDFContentStreamOperatorType.SetRenderingIntent)
         {
-            // The constructor allows null, unlike the setter; a null intent makes the operator
-            // write nothing.
+            // The constructor allows null, unlike the RenderingIntent setter which throws;
+            // a null intent makes the operator write nothing.
             this.renderingIntent = renderingIntent;
         }
 
-        #region Properites
+        #region Properties
 
         /// <summary>
         /// Gets or sets the rendering intent.
         /// </summary>
+        /// <value>
+        /// The rendering intent name, normally one of AbsoluteColorimetric, RelativeColorimetric, Saturation or Perceptual.
+        /// It is null only when the operator was created without an intent, or with a null one, and none has been assigned since.
+        /// </value>
+        /// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
         /// </revisionHistory>
@@ -67,8 +93,12 @@
 
         #endregion
         /// <summary>
-        /// Emits the name plus a space, then the operator; skipped entirely when no intent is set.
+        /// Writes the rendering intent name followed by a space and the operator.
         /// </summary>
+        /// <param name="stream">The content stream being written.</param>
+        /// <remarks>
+        /// Nothing at all is written when no rendering intent is set, so a missing intent never produces a lone operator.
+        /// </remarks>
         internal override void WriteOperator(Stream stream)
         {
             if (this.renderingIntent != null)
